The health checker step of the walkthrough cannot show whether this run's probe of the socket server happened. Every run adds another definition for the same name and port, so the checker probes that port once per earlier run. The step waits a fixed second, which may be too short for the probe to be logged. It then prints every log row ever written, so earlier runs' rows look the same as this run's. Reruns should reuse the existing definition, wait until the probe is logged or a clear limit passes, and print only this run's rows.

The health checker part of Main does four things. It inserts a row into HealthCheckDefinition named "Example socket server" for 127.0.0.1 and the server's port, with ServiceType 0 and Frequency 60000. It calls Execute on a new HealthCheckerHost. It sleeps for 1000 ms and calls Stop. Finally it selects every row of HealthCheckLog joined to its definition, ordered by l.id, and prints name, status and created time. The comment above that query admits that it has no filter and prints rows from earlier runs too.

There are three weaknesses, and they feed into each other. The insert runs on every run, so definitions pile up, and each one points at the same address and port. The checker probably probes every enabled definition, so it probes the one socket server once for each earlier run. The fixed one-second sleep is a guess. If the checker takes longer to connect and write its log row, Stop runs first and this run leaves no trace. Because the final query has no filter, the output can still show plenty of rows even then. All the rows carry the same name, so a reader cannot tell a fresh "ok" from one written last week. The step is supposed to show that the checker reached the socket server started at the top, and today it can look successful without proving that.

Here is an example. On a first run against empty tables, the insert creates definition 1, and after one second the printout holds whatever the checker managed to log, possibly nothing. On a second run the insert creates definition 2 for the same port. The checker now probes twice. The printout lists run one's rows followed by run two's, every line reading "Example socket server", with only the Created column to tell them apart. If run two's probe is slow, the printout shows only run one's rows, and the step looks fine although nothing was checked.

For the definition, I look it up before inserting. A query selects MAX(id) from HealthCheckDefinition where Name, ServerAddress and ServerPort match what the step would insert. If that gives 0, there is none yet, so the step inserts it exactly as today, with the same columns, values and parameters, and then runs the same lookup to get its id. Using MAX means that a database already holding duplicates from earlier runs settles on the newest one. I do not delete those older duplicates. They are data that earlier runs wrote, and this step should not clean up after them silently.

I considered reading LAST_INSERT_ID() after the insert. MeltalixMySqlHelper.GetConnection is called fresh for each statement in this file, so the insert and a following SELECT probably do not share a connection, and LAST_INSERT_ID is per connection. Looking the row up again by name, address and port does not depend on that. Looking it up before inserting is also what lets reruns reuse the definition.

To tell this run's log rows from older ones, I take MAX(id) of HealthCheckLog just before host.Execute(). HealthCheckLog.id is probably an auto-increment key, as the existing ORDER BY l.id suggests, so any row above that mark was written after the checker started. Both the wait and the final printout filter on HealthCheckId equal to the definition's id and l.id above the mark. Filtering on Created against the start time would need a DateTime in the SQL text and would depend on the clocks of the client and the database agreeing. The id mark only compares integers.

The sleep becomes a bounded wait. Every 200 ms the step counts log rows for this definition above the mark, stops as soon as there is one, and gives up after 10000 ms. The polling runs inside try/finally so that host.Stop() still runs if a query throws, and the checker is not left running before the server is stopped. If nothing was logged within the limit, the step prints a line saying so rather than an empty list. That is the one new output line, and it appears only in the case the old code hid. The header comment at the top of the file says the server is stopped only after the health checker has run. That stays true, and I sharpen it to say the checker has had the chance to log its probe.

The SQL for these lookups is built with string concatenation, but only with a constant name, the literal address and integers: server.Port and two longs that the program computes. No outside text reaches the statement. This lets me call MeltalixMySqlHelper.GetDataSet exactly as the file already does, with a connection, CommandType.Text and the SQL. I do not rely on a parameter overload whose exact shape I would still have to check. Integer ToString has no group separators, so the text is the same under any culture for these positive values. The insert keeps its MySqlParameter values unchanged.

Reading one number from a query happens several times, so a small private helper, QueryLong, runs the SQL through GetDataSet and returns the first column of the first row as a long. A missing table, no rows, or DBNull all read as 0. That matches MAX over an empty set, which gives NULL in MySQL and should mean "none yet". The helper always uses Common.GetDBWrite(). A read that follows the step's own insert, or that waits for the checker's fresh write, should not risk a read replica that lags behind. For the same reason, the final printout also switches from GetDBRead to GetDBWrite. Otherwise the wait could see the row while the printout, served by a lagging replica, misses it.

Under the new code, the example looks like this. On a first run against empty tables, the lookup gives 0, the insert creates definition 1, the lookup gives 1, and the log mark is 0. The wait ends when the first row for definition 1 appears, and the printout lists only rows for definition 1 with id above 0. On a second run the lookup finds definition 1 and nothing is inserted. Suppose the log's highest id is then 1. Only rows for definition 1 with id 2 or more are printed, which is this run's probe alone. If the probe never gets logged, the step prints the "no probe" line and still stops the checker and then the server.

Some edge cases remain. Another checker process writing to the same tables for a different definition does not matter, because the filter includes HealthCheckId. Rows that the checker writes for the older duplicate definitions also fall outside the filter. The 10000 ms limit is ten times the old sleep and still far below the 60000 ms check frequency, so it allows one probe to be logged, not a second round. If HealthCheckLog ids are not increasing, the mark would be wrong. That still has to be checked against the table definition, though the existing ORDER BY l.id already assumes that order means something.

Everything else in Main stays as it is. That includes the socket server start and stop, the insert's values, the printed format of each log line with its cast to LogStatusEnum, and the earlier steps.

A test should cover three things against a scratch database. Running the walkthrough twice should leave exactly one matching definition. The second run should print no row that the first run printed. With the socket server's probe made to fail, or the checker prevented from logging, the step should print the "no probe" line and still reach "Done.".

@@ -4,7 +4,8 @@
  * built from a token, metadata, the job center and the health checker, printing what each returns.
  * Later steps depend on earlier ones. The token is made with the DESKey read from config. The
  * metadata service comes from the context. The health check definition points at the socket
- * server's port, so the server is stopped only after the health checker has run.
+ * server's port, so the server is stopped only after the health checker has run and has had the
+ * chance to log its probe.
  */
 using System;
 using System.Data;
@@ -114,20 +115,49 @@
             Console.WriteLine("Ran {0}: {1}; CompleteJob: status {2}", job.JobClass.Split(',')[0], result, Call(jobCenter, "CompleteJob", job).Status);
 
             Console.WriteLine("\n== Health checker");
-            // Adds a check of this server's port with a 60000 ms frequency, so the health checker
-            // below probes the socket server started at the top.
-            MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()), CommandType.Text,
-                "INSERT INTO HealthCheckDefinition (Name, ServerAddress, ServerPort, ServiceType, Frequency) VALUES (@name, '127.0.0.1', @port, 0, 60000)",
-                new MySqlParameter("@name", "Example socket server"), new MySqlParameter("@port", server.Port));
+            // A check of this server's port with a 60000 ms frequency, so the health checker below
+            // probes the socket server started at the top. It is added only when no earlier run has
+            // added one with the same name, address and port, so reruns do not pile up definitions
+            // that all probe the same port. The newest matching one is used.
+            const string checkName = "Example socket server";
+            string definitionFilter = "Name = '" + checkName + "' AND ServerAddress = '127.0.0.1' AND ServerPort = " + server.Port;
+            long definitionID = QueryLong("SELECT MAX(id) FROM HealthCheckDefinition WHERE " + definitionFilter);
+            if (definitionID == 0)
+            {
+                MeltalixMySqlHelper.ExecuteNonQuery(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()), CommandType.Text,
+                    "INSERT INTO HealthCheckDefinition (Name, ServerAddress, ServerPort, ServiceType, Frequency) VALUES (@name, '127.0.0.1', @port, 0, 60000)",
+                    new MySqlParameter("@name", checkName), new MySqlParameter("@port", server.Port));
+                definitionID = QueryLong("SELECT MAX(id) FROM HealthCheckDefinition WHERE " + definitionFilter);
+            }
+            // Log rows with an id above this mark are written after the checker starts, so only
+            // they belong to this run.
+            long lastLogID = QueryLong("SELECT MAX(id) FROM HealthCheckLog");
             var host = new HealthCheckerHost();
             host.Execute();
-            // Gives the checker one second to probe before it is stopped.
-            Thread.Sleep(1000);
-            host.Stop();
-            // The query has no filter, so rows from earlier runs are printed too, oldest first by
-            // id.
-            var rows = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBRead()), CommandType.Text,
-                "SELECT d.Name, l.Status, l.Created FROM HealthCheckLog l JOIN HealthCheckDefinition d ON d.id = l.HealthCheckId ORDER BY l.id");
+            // Waits up to ten seconds for the checker to log its probe of the definition above,
+            // looking every 200 ms. The checker is stopped even if a look fails.
+            bool logged = false;
+            try
+            {
+                for (int waited = 0; waited < 10000 && !logged; waited += 200)
+                {
+                    Thread.Sleep(200);
+                    logged = QueryLong("SELECT COUNT(*) FROM HealthCheckLog WHERE HealthCheckId = " + definitionID + " AND id > " + lastLogID) > 0;
+                }
+            }
+            finally
+            {
+                host.Stop();
+            }
+            if (!logged)
+            {
+                Console.WriteLine("  no probe of '{0}' logged within 10 seconds", checkName);
+            }
+            // Only this run's rows for the definition above are printed, oldest first by id. They
+            // are read from the write database, where the wait above found them.
+            var rows = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()), CommandType.Text,
+                "SELECT d.Name, l.Status, l.Created FROM HealthCheckLog l JOIN HealthCheckDefinition d ON d.id = l.HealthCheckId" +
+                " WHERE l.HealthCheckId = " + definitionID + " AND l.id > " + lastLogID + " ORDER BY l.id");
             foreach (DataRow row in rows.Tables[0].Rows)
             {
                 // Status is stored as an integer and cast to LogStatusEnum so that its name is
@@ -148,6 +178,20 @@
             var request = new SocketRequest { Method = method, TranID = Guid.NewGuid().ToString("N") };
             request.SetData(data);
             return client.RequestSync(request);
+        }
+
+        /// <summary>
+        /// Runs a query against the write database and reads the first column of its first row as
+        /// a number. No table, no row or a NULL reads as 0.
+        /// </summary>
+        private static long QueryLong(string sql)
+        {
+            var data = MeltalixMySqlHelper.GetDataSet(MeltalixMySqlHelper.GetConnection(Common.GetDBWrite()), CommandType.Text, sql);
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0 || data.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(data.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
